Tutorial texts stay up for fixed durations: two for a question or welcome text, and five, five and four for the three response lines. The texts are translated, so their length depends on the language and the content, yet a long sentence gets no more time than a short one. I want a setting on the tutorial character in the inspector that grants reading time in proportion to the translated text's length, for every kind of step. The present durations should remain the minimum, and a character that leaves the setting alone must behave exactly as today.

The steps are assembled through createBehaviorDataT, which receives a list of animations, a list of floats and a list of texts, among other things. The floats are literals: 2f for the question, 5, 5 and 4 for the three response lines, and 2 for each welcome or conclusion text. The texts beside them come out of Persistent.TranslateText, so their length is only known at run time. Nothing connects the two lists, and that is the whole cause: the time is decided when the code is written, the amount to read when the text is translated.

I take the floats to be seconds, which is probably right given their size, and I take each one to belong to the text at the same position. The response step supports that, since it has three animations, three durations and three texts, and the comment above it describes them as lines with durations. How the inherited behaviour consumes the floats still has to be checked in play, but I only pass larger values of the same kind through the same parameter, so the call itself keeps its shape.

One way out would be to expose the literals themselves as inspector fields. That lets someone raise 2 to 6, but it raises it for every short greeting as well, and it has to be tuned again for each language. A rate per character addresses the actual mismatch with a single number. I therefore add a public float, secondsPerCharacter, next to ritaString, and a small method, textDuration, that takes the translated text and the present literal as a minimum and returns whichever is longer, the minimum or the reading time.

The default is zero, and zero means the minimum is returned untouched. That matters because existing scenes know nothing of the new field and pick up its initial value, so their timing stays at 2, at 5, 5 and 4, and at 2. I treat a negative rate the same way as zero, because a negative reading time has no meaning. An empty or null translation also gets the minimum: the present lines put such a value into the list without touching it, and measuring its length should not introduce a failure there.

Take a question whose translated text has 120 characters. Under the present lines it gets 2, whatever the language. With a rate of 0.05 the reading time is 6, so the step gets 6. A question of 20 characters at the same rate comes to 1, and the minimum of 2 wins. With the rate left at zero both get 2, as now.

The response step shows why the calculation has to be per line and not per step. With translated texts of 60, 120 and 70 characters and a rate of 0.05, the reading times are 3, 6 and 3.5. The present durations are 5, 5 and 4; the new ones are 5, 6 and 4. Only the middle line is stretched. I build the texts and durations in one short loop over the three minimums, reading Text at the loop index plus one, so the two lists always have the same length and order, and entries 1 to 3 are used exactly as before.

Measuring the length needs the translated string, not the source string, so each text is translated first into a local and that local is used both for the duration and for the text list. This keeps it to one TranslateText call per text. The option labels, including the literal "Seguent", are left out of the measure, because the duration sits alongside the line being spoken and not alongside the answers. The comment on the response step states 5, 5 and 4 as the durations, which becomes untrue once a rate is set, so it has to speak of minimums, and the header should mention the setting.

The rate is read while the steps are being built, and the header says Start does that building. Changing the number in the inspector during play will therefore not alter steps that already exist; it takes effect the next time the steps are built. I think that is acceptable for a tuning value, and the comment on the field should say so. I also leave out an upper limit: a sensible one depends on the content, and a rate that proves too generous is simply lowered.

A test should pin down the default first: with a rate of zero, the three kinds of step carry the same floats as today for both short and long texts. Then, with 0.05, a 120-character question should give about 6, a 20-character one 2, and the mixed response above 5, about 6 and 4, compared with a small tolerance because these are floats. An empty text and a negative rate should both return the minimum. A welcome with one short and one long text should show that each step is measured on its own.

@@ -4,6 +4,8 @@
  * Start gets the Animator and then rebuilds the steps, resetting the inherited locNumber to zero
  * and replacing the inherited behavior list. Texts and options go through
  * Persistent.TranslateText, while animation, sprite and 3D names are kept as given.
+ * Every text has a minimum duration, which secondsPerCharacter can stretch so that long
+ * translated texts stay up long enough to be read.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,21 @@
 public class BenvingudaTut : FenlevelBehavTut {
 
 	public string ritaString;
+
+	// Reading time granted for each character of a translated text. Zero keeps the minimum
+	// durations. The value is read while the steps are built, so a later change does not
+	// affect steps that already exist.
+	[Tooltip("Reading time in seconds per character of translated text. 0 keeps the fixed durations.")]
+	public float secondsPerCharacter = 0f;
+
+	// Returns the duration of a translated text: the given minimum, or its reading time when
+	// that is longer.
+	float textDuration(string text, float minimum)
+	{
+		if (secondsPerCharacter <= 0f || string.IsNullOrEmpty(text))
+			return minimum;
+		return Mathf.Max(minimum, text.Length * secondsPerCharacter);
+	}
 
 	void Start () {
 		animator = GetComponent<Animator> ();
@@ -46,18 +63,29 @@
 				bdata = new BehaviorData();
 				// The question step reads index 0 of Animation and Text, Options 0 to 2, and
 				// sprite and tresD 0 to 2, so a shorter list makes the indexer throw.
-				bdata.createBehaviorDataT (new List<string> { pers.InteractionsTut[j].Animation[0].ToString() }, new List<float> { 2f }, 
-					new List<string> { Persistent.TranslateText(pers.InteractionsTut[j].Text[0].ToString())},	true, new List<string> 
+				string questionText = Persistent.TranslateText(pers.InteractionsTut[j].Text[0].ToString());
+				bdata.createBehaviorDataT (new List<string> { pers.InteractionsTut[j].Animation[0].ToString() }, new List<float> { textDuration(questionText, 2f) }, 
+					new List<string> { questionText },	true, new List<string> 
 					{ Persistent.TranslateText(pers.InteractionsTut[j].Options[0].ToString()), Persistent.TranslateText(pers.InteractionsTut[j].Options[1].ToString()), Persistent.TranslateText(pers.InteractionsTut[j].Options[2].ToString()) }, 
 					pers.InteractionsTut[j].Correct, new List<string> { pers.InteractionsTut[j].sprite[0].ToString(), pers.InteractionsTut[j].sprite[1].ToString(), pers.InteractionsTut[j].sprite[2].ToString() }, new List<string> { pers.InteractionsTut[j].tresD[0].ToString(), pers.InteractionsTut[j].tresD[1].ToString(), pers.InteractionsTut[j].tresD[2].ToString() }, ritaString);
 				behavior.Add(bdata);
 
 				//Response
 				bdata = new BehaviorData();
-				// The response step shows three lines, Animation and Text 1 to 3 with durations 5,
-				// 5 and 4, so a question needs at least four entries in each of these lists.
-				bdata.createBehaviorDataT(new List < string > { pers.InteractionsTut[j].Animation[1].ToString(), pers.InteractionsTut[j].Animation[2].ToString(), pers.InteractionsTut[j].Animation[3].ToString()}, new List<float> { 5, 5, 4 },
-					new List<string> { Persistent.TranslateText(pers.InteractionsTut[j].Text[1].ToString()), Persistent.TranslateText(pers.InteractionsTut[j].Text[2].ToString()),Persistent.TranslateText(pers.InteractionsTut[j].Text[3].ToString()) }, false,
+				// The response step shows three lines, Animation and Text 1 to 3 with minimum
+				// durations 5, 5 and 4, so a question needs at least four entries in each of these
+				// lists. Each line is stretched on its own, according to its own text.
+				float[] responseMinimums = { 5f, 5f, 4f };
+				List<string> responseTexts = new List<string>();
+				List<float> responseDurations = new List<float>();
+				for (int line = 0; line < responseMinimums.Length; line++)
+				{
+					string responseText = Persistent.TranslateText(pers.InteractionsTut[j].Text[line + 1].ToString());
+					responseTexts.Add(responseText);
+					responseDurations.Add(textDuration(responseText, responseMinimums[line]));
+				}
+				bdata.createBehaviorDataT(new List < string > { pers.InteractionsTut[j].Animation[1].ToString(), pers.InteractionsTut[j].Animation[2].ToString(), pers.InteractionsTut[j].Animation[3].ToString()}, responseDurations,
+					responseTexts, false,
 					new List<string>{"Seguent"}, pers.InteractionsTut[j].Correct, new List<string> { pers.InteractionsTut[j].sprite[1].ToString(), pers.InteractionsTut[j].sprite[2].ToString(), pers.InteractionsTut[j].sprite[3].ToString() }, new List<string> { pers.InteractionsTut[j].tresD[1].ToString(), pers.InteractionsTut[j].tresD[2].ToString(), pers.InteractionsTut[j].tresD[3].ToString() }, ritaString);
 				behavior.Add(bdata);
 			}
@@ -70,8 +98,9 @@
 				{
 					//Welcome or conclusion
 					bdata = new BehaviorData();
-					bdata.createBehaviorDataT(new List < string > { pers.InteractionsTut[j].Animation[ch].ToString()}, new List<float> { 2 },
-						new List<string> { Persistent.TranslateText(pers.InteractionsTut[j].Text[ch].ToString())}, true,
+					string stepText = Persistent.TranslateText(pers.InteractionsTut[j].Text[ch].ToString());
+					bdata.createBehaviorDataT(new List < string > { pers.InteractionsTut[j].Animation[ch].ToString()}, new List<float> { textDuration(stepText, 2f) },
+						new List<string> { stepText }, true,
 						new List<string>{"Seguent"}, 0, new List<string> { pers.InteractionsTut[j].sprite[ch].ToString() }, new List<string> { pers.InteractionsTut[j].tresD[ch].ToString() }, ritaString);
 					behavior.Add(bdata);
 				}
